The spawn action's hover preview can point at the wrong place. It highlights the occupant directly in front of each missile bay, but when the action has an offset the launched object lands in a different column. An action with a fixed launch column still lights every bay. Players should see which column actually launches and which midrow object the launch will hit.

GetTooltips walks s.ship.parts left to right and keeps a running world column that starts at s.ship.x. For every active missile bay it sets part.hilight, and if the combat has an object in that same column it sets that object's hilight to 2. Begin works differently. It takes the column from GetWorldX, which is fromX plus ship.x, or the first active bay when fromX is null. It pulses the part in that column, and then the object lands at that column plus offset. The preview ignores both fromX and offset. With offset it marks the object the launch passes by rather than the one it collides with. With fromX it marks bays that do not fire.

Take ship.x = 2, bays at indices 1 and 3 (world columns 3 and 5), offset 1, and midrow objects at 4 and 6. Today the preview checks columns 3 and 5, finds nothing, and highlights no object, even though each launch lands on an occupant. With the change it checks 4 and 6 and highlights both objects. Now take a copy with multiBayVolley set and fromX = 3 on that ship. Today both bays light up. With the change only the part at world column 5 is highlighted, along with the object at 6, which matches what Begin pulses and where it lands.

A fixed column should only be previewed when Begin would really use it. Begin sends a player launch to AVolleySpawnFromAllMissileBays when the ship has more than one missile bay and multiBayVolley is false. So I treat fromX as the single launch column only when fromX has a value and either multiBayVolley is set or the ship's missile-bay count is at most one. In every other case the preview keeps its current rule of lighting each active bay. I keep that rule because the volley probably launches one copy per active bay, though that still has to be checked. I considered calling GetWorldX directly, but it needs a Combat and only returns one column, so it cannot cover the volley case. The tooltip may also be built outside combat, when s.route is not a Combat.

In the fixed-column case the part at that column is highlighted whatever its type. That matches Begin, which pulses whatever part sits at the bay column. If fromX points past the ship's parts, nothing is highlighted, because the loop only visits existing parts. Enemy launches are left as they are: the preview still reads s.ship, as it does now. With offset 0 and no fromX the result is identical to today.

The occupant lookup uses TryGetValue on the shifted column, which replaces ContainsKey followed by an indexer. The glossary tooltips and the object's own tooltips are unchanged. The comment above the loop must now describe the landing column rather than "in front of it". A test should pin down three cases: an offset launch highlights the object at bay column plus offset and not the one at the bay column; a multiBayVolley copy with fromX highlights only its own part; and a ship with two bays and fromX set still highlights both bays, since Begin redirects that action to a volley.

@@ -215,15 +215,21 @@
 	{
 		List<Tooltip> tooltips = new List<Tooltip>();
 		// Walks the parts left to right, tracking each part's world column as ship.x plus its
-		// index, to highlight every active bay and any object in front of it.
+		// index, to highlight every part that will launch and any object in the column where its
+		// launch lands, which is the part's column plus offset.
+		Combat? combat = s.route as Combat;
+		// fromX names the only launching column unless Begin would redirect to a volley, which
+		// happens when the ship has several bays and multiBayVolley is false.
+		bool singleColumn = fromX.HasValue && (multiBayVolley || s.ship.GetPartTypeCount(PType.missiles) <= 1);
 		int worldX = s.ship.x;
 		foreach (Part part in s.ship.parts)
 		{
-			if (part.type == PType.missiles && part.active)
-			{
-				if (s.route is Combat combat && combat.stuff.ContainsKey(worldX))
+			bool launches = (singleColumn ? (worldX == fromX.GetValueOrDefault() + s.ship.x) : (part.type == PType.missiles && part.active));
+			if (launches)
+			{
+				if (combat != null && combat.stuff.TryGetValue(worldX + offset, out var target))
 				{
-					combat.stuff[worldX].hilight = 2;
+					target.hilight = 2;
 				}
 				part.hilight = true;
 			}
